On a development computer, the startup resource check only looks at how the keys of the English texts are named. It never opens the installed translations. A translation that drops a placeholder, renumbers one or leaves a brace open therefore goes unnoticed until a user of that language reaches the text. The check should cover every installed language. Placeholder differences should appear in the same startup message as the naming findings. Missing and leftover texts should go to the console, with missing ones as valid resource entries ready to paste. Ordinary users should notice nothing.

The check that runs at the end of the static constructor is about names only. It calls FindBadPrefix on the business, message and UI sets, and if any of the three results is non-empty it shows them in one message under three headings. Its own summary says it works on the invariant resource sets. By that point the constructor has a complete list of languages with English inserted at index 0, yet nothing in the check uses that list.

That leaves the more dangerous kind of mistake uncovered. A badly named key is untidy, but a translated format text with the wrong placeholders fails while the program runs, and only in that language. TemplateManager, for instance, passes MsgResources.TheXMustHaveNoMoreThanYCharacters to string.Format. If one translation of that text asks for an argument number that is not supplied, the call throws a FormatException in place of the intended message, and a developer working in English never sees it.

Take an English text "{0} of {1}" whose German entry reads "{0} von {2}". Today the check says nothing, because both entries have the same key and only the keys of the English set are examined. With the new lines, the English text is described as "{0} {1}" and the German one as "{0} {2}". The two descriptions differ, so the message gets a line with the language, the table, the key, what was expected and what was found.

I compare the set of argument numbers, not the raw placeholder text. Translators legitimately reorder arguments and repeat them, and a different date or number format after the colon can be right for a language. So "{1} / {0:N0}" and "{0} of {1}" both come out as "{0} {1}" and raise nothing. Sorting and removing duplicates is what makes that work, and a test should pin it down, since a plain string comparison would bury real errors in noise.

Broken braces need separate care. A translation ending in "{0" contains no complete placeholder, so a search for numbered placeholders alone would only notice it when that number appears nowhere else in the text. I therefore keep whatever braces are left once the well-formed placeholders are removed and append them to the description. "{0} {" becomes "{0} {" against an expected "{0}" and is reported. Doubled braces are literal characters to string.Format, so they are stripped first, and "{{x}}" counts as having no placeholders at all.

An alternative is to run string.Format on each translation with dummy arguments and catch the exception. That finds numbers that are too high and malformed braces, but it stays silent when a translation simply drops an argument, which loses information without any error. Comparing descriptions covers both cases, and it also gives me something readable to print.

The culture used to open a translation matters. CreateCultureInfo is made for formatting and yields a specific culture, so "de" becomes de-DE. The translation, however, belongs to the culture named by the language entry itself. I build the CultureInfo straight from CultureName and ask GetResourceSet not to try parent cultures. With parents allowed, a language lacking a table would quietly be handed the English set, and comparing English with itself always succeeds.

When a table is absent for a language, GetResourceSet then returns null. I treat that as every text being missing, which is true, and skip the search for leftovers because there is nothing to walk through. English sits at index 0 and is the reference, so the loop starts after it.

A name that is not a valid culture makes the CultureInfo constructor throw. VerifyResourcesFile swallows every exception, so without more care one odd entry would discard the whole report, naming findings included. I catch inside the loop, log the exception at debug level and go on to the next language. The outer catch stays as it is, because a developer aid must not stop the static constructor.

Not every finding deserves the message. A partly finished translation may lack hundreds of texts, and a message of that length on each start would soon be dismissed unread. Missing texts fall back to English and leftover keys are merely unused, so both go to the console under a title naming the language and table. The message keeps what can go wrong at run time together with the naming findings. If only naming findings exist, its text is the same as today, because the translation part is appended only when it has content.

Missing texts are most useful in a form that can be pasted. LanguageInfo.ToString already builds such an entry for a language name without a translation, and then writes it to the console and shows it as a warning. I move that layout into one helper and use it in both places. The present version inserts Text unescaped, so a name containing an ampersand produces invalid XML. The helper escapes the ampersand and both angle brackets, so "A & B" comes out as "A &amp; B". Names without those characters print exactly as before.

A regional translation that deliberately relies on its neutral parent will have the inherited texts listed as missing. I accept that: the listing is console output, and merging parents would hide which table really holds a text. Entries whose English value is empty or is not a string are passed over, since there is nothing to translate.

All of this stays behind the existing IsDevelopmentComputer condition, so other machines never load the extra tables. On a development machine the first use of the class does cost more, because three sets per installed language are opened. Callers such as OptionManager, which assigns CurrentLanguage, and those that use GetEnumText or CurrentCulture are unaffected; no public member changes its signature.

Tests should centre on the descriptions: no braces gives "none", reordering and repetition do not matter, an unclosed brace shows up, and doubled braces are ignored. Beyond that I want a pair of small sets with one dropped placeholder, one missing key and one leftover key, confirming that only the first is returned and that the other two are written to the console. Finally, a language whose table is null should list every English text as missing without throwing.

@@ -2,7 +2,8 @@
  * Builds the list of installed UI languages, turns language option codes into cultures and applies
  * them to the current thread, and routes text lookups through one shared localization source. The
  * static constructor runs on first use: it scans the application folder for satellite resource
- * folders, sorts them by display text and puts English first. Initialize then makes that source
+ * folders, sorts them by display text and puts English first. On a development computer it also
+ * checks the resource keys and every installed translation. Initialize then makes that source
  * the default and registers the UI, message and business resource managers with it. Setting
  * CurrentLanguage stores the option, switches thread cultures and notifies connection descriptors.
  * The nested Resources class reads each string either from compiled resources or by key through
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Resources;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -122,8 +124,7 @@
                     // Text.
                     if (SystemManager.IsDevelopmentComputer)
                     {
-                        string lang = "  <data name=\"{0}\" xml:space=\"preserve\">\n    <value>{1}</value>\n  </data>";
-                        lang = string.Format(lang, key, this.Text);
+                        string lang = FormatResourceEntry(key, this.Text);
                         Console.WriteLine(lang);
                         UIService.ShowWarningMessage(lang, false);
                     }
@@ -154,6 +155,11 @@
         /// The single source instance returned by Source and made the default by Initialize.
         /// </summary>
         private static readonly ApplicationLocalizationSource source;
+        /// <summary>
+        /// Matches one numbered placeholder of a format text, with or without alignment and format,
+        /// such as "{0}", "{1,5}" or "{2:N0}". The first group holds the number.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(@"\{([0-9]+) *(?:[,:][^{}]*)?\}");
 
         static LocalizationManager()
         {
@@ -173,7 +179,8 @@
             // Add english
             languageInfos.Insert(0, new LanguageInfo("English", "en-US", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()));
 
-            // The naming check on resource keys runs only on development computers.
+            // The naming and translation checks run only on development computers. They come after
+            // the list is complete, because every listed language is compared with English.
             if (SystemManager.IsDevelopmentComputer)
             {
                 VerifyResourcesFile();
@@ -511,6 +518,34 @@
         private static CultureInfo CreateCurrentCulture()
         {
             return CreateCultureInfo(OptionManager.Options.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Describes the placeholders of a format text so that two texts can be compared. Each
+        /// number is listed once, in ascending order and without its format, so "{1} / {0:N0}"
+        /// gives "{0} {1}". Braces that belong to no complete placeholder follow at the end, which
+        /// makes an unclosed "{0" visible. A text without any of these gives "none".
+        /// </summary>
+        private static string DescribePlaceholders(string text)
+        {
+            // Doubled braces are literal characters to string.Format, not placeholders.
+            text = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+
+            List<string> parts = placeholderRegex.Matches(text).Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => "{" + index + "}")
+                .ToList();
+
+            string remainder = placeholderRegex.Replace(text, string.Empty);
+            string strayBraces = new string(remainder.Where(c => c == '{' || c == '}').ToArray());
+            if (strayBraces.Length > 0)
+            {
+                parts.Add(strayBraces);
+            }
+
+            return parts.Count == 0 ? "none" : string.Join(" ", parts);
         }
 
         /// <summary>
@@ -578,6 +613,83 @@
         }
 
         /// <summary>
+        /// Compares one table of a language with its English counterpart. The result lists, one per
+        /// line, the texts whose placeholders differ from the English ones, or is an empty string.
+        /// Missing texts and keys that English does not have are only written to the console,
+        /// because they do no harm at run time. A null translation means that the language does not
+        /// have the table, so every text counts as missing.
+        /// </summary>
+        private static string FindBadTranslations(string title, ResourceSet reference, ResourceSet translation)
+        {
+            StringBuilder badEntries = new StringBuilder();
+            StringBuilder missingEntries = new StringBuilder();
+            StringBuilder obsoleteEntries = new StringBuilder();
+
+            foreach (System.Collections.DictionaryEntry entry in reference)
+            {
+                string key = entry.Key.ToString();
+                string englishText = entry.Value as string;
+                // An entry that is empty or not a string has nothing to translate.
+                if (string.IsNullOrEmpty(englishText))
+                {
+                    continue;
+                }
+
+                string translatedText = translation?.GetString(key);
+                if (string.IsNullOrEmpty(translatedText))
+                {
+                    missingEntries.AppendLine(FormatResourceEntry(key, englishText));
+                    continue;
+                }
+
+                string expected = DescribePlaceholders(englishText);
+                string found = DescribePlaceholders(translatedText);
+                if (expected != found)
+                {
+                    badEntries.AppendLine(string.Format("{0} {1}: expected {2}, found {3}", title, key, expected, found));
+                }
+            }
+
+            if (translation != null)
+            {
+                foreach (System.Collections.DictionaryEntry entry in translation)
+                {
+                    string key = entry.Key.ToString();
+                    if (reference.GetObject(key) == null)
+                    {
+                        obsoleteEntries.AppendLine("  " + key);
+                    }
+                }
+            }
+
+            if (missingEntries.Length > 0)
+            {
+                Console.WriteLine(title + " missing:");
+                Console.WriteLine(missingEntries.ToString());
+            }
+
+            if (obsoleteEntries.Length > 0)
+            {
+                Console.WriteLine(title + " obsolete:");
+                Console.WriteLine(obsoleteEntries.ToString());
+            }
+
+            return badEntries.ToString();
+        }
+
+        /// <summary>
+        /// Formats a key and its text as a resx data element that can be pasted into a resource
+        /// file. Characters with a meaning in XML are escaped in the text; for example, "A &amp; B"
+        /// is written with the ampersand as an entity.
+        /// </summary>
+        private static string FormatResourceEntry(string key, string text)
+        {
+            // The ampersand goes first, so the entities added afterwards are not escaped again.
+            string value = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return string.Format("  <data name=\"{0}\" xml:space=\"preserve\">\n    <value>{1}</value>\n  </data>", key, value);
+        }
+
+        /// <summary>
         /// Treats each subfolder of the application directory that holds
         /// Daldevel.Resources.resources.dll with a non-empty file version as a language named after
         /// the folder. For example, a folder "de" gives CultureName "de", the display text of
@@ -636,9 +748,11 @@
 
         /// <summary>
         /// Checks key naming in the invariant resource sets: business and message keys must not
-        /// start with a UI control prefix, and UI keys must start with one. All findings appear
-        /// together in one message under three headings. Any exception is swallowed, so the check
-        /// cannot stop the static constructor.
+        /// start with a UI control prefix, and UI keys must start with one. The installed
+        /// translations are then compared with the same sets. All findings appear together in one
+        /// message: the naming ones under three headings, the translation ones under a fourth, and
+        /// each of the two parts only when it has something to report. Any exception is swallowed,
+        /// so the check cannot stop the static constructor.
         /// </summary>
         private static void VerifyResourcesFile()
         {
@@ -655,12 +769,67 @@
                 string badMsgEntries = FindBadPrefix(msgRes, cultureCompareInfo, false);
                 string badUIEntries = FindBadPrefix(uiRes, cultureCompareInfo, true);
 
+                StringBuilder message = new StringBuilder();
                 if (!string.IsNullOrEmpty(badBusinessEntries) || !string.IsNullOrEmpty(badMsgEntries) || !string.IsNullOrEmpty(badUIEntries))
                 {
-                    UIService.ShowMessage("BusinessResource:\n" + badBusinessEntries + "\nMsgResources:\n" + badMsgEntries + "\nUIResources:\n" + badUIEntries);
+                    message.Append("BusinessResource:\n" + badBusinessEntries + "\nMsgResources:\n" + badMsgEntries + "\nUIResources:\n" + badUIEntries);
+                }
+
+                string badTranslations = VerifyTranslations(businessRes, msgRes, uiRes);
+                if (!string.IsNullOrEmpty(badTranslations))
+                {
+                    if (message.Length > 0)
+                    {
+                        message.Append("\n");
+                    }
+                    message.Append("Translations:\n" + badTranslations);
+                }
+
+                if (message.Length > 0)
+                {
+                    UIService.ShowMessage(message.ToString());
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Compares the three tables of every installed language with the given English sets and
+        /// returns the placeholder differences of all languages, one per line, or an empty string.
+        /// </summary>
+        private static string VerifyTranslations(ResourceSet businessRes, ResourceSet msgRes, ResourceSet uiRes)
+        {
+            StringBuilder badEntries = new StringBuilder();
+
+            // English is always at index 0 and is the reference, so it is not compared.
+            foreach (LanguageInfo languageInfo in languageInfos.Skip(1))
+            {
+                try
+                {
+                    // The culture must carry the name of the resource folder. CreateCultureInfo
+                    // would turn "de" into de-DE, which has no resources of its own.
+                    string name = languageInfo.CultureName;
+                    CultureInfo cultureInfo = new CultureInfo(name);
+
+                    // Parent cultures are not tried; otherwise a missing table would be replaced by
+                    // the English one and look complete.
+                    ResourceSet translatedBusinessRes = BusinessResources.ResourceManager.GetResourceSet(cultureInfo, true, false);
+                    ResourceSet translatedMsgRes = MsgResources.ResourceManager.GetResourceSet(cultureInfo, true, false);
+                    ResourceSet translatedUIRes = UIResources.ResourceManager.GetResourceSet(cultureInfo, true, false);
+
+                    badEntries.Append(FindBadTranslations(name + " BusinessResources", businessRes, translatedBusinessRes));
+                    badEntries.Append(FindBadTranslations(name + " MsgResources", msgRes, translatedMsgRes));
+                    badEntries.Append(FindBadTranslations(name + " UIResources", uiRes, translatedUIRes));
+                }
+                catch (Exception err)
+                {
+                    // A language that cannot be read, such as one with an unknown culture name, is
+                    // logged and does not hide the findings of the others.
+                    LogManager.LogDebug(err);
+                }
+            }
+
+            return badEntries.ToString();
         }
 
         /// <summary>
